When a floating block collides with other floating blocks, it can only be moved to their right or below them. A block near the right edge of the page therefore drops to a lower row even when there is free room to the left of the obstacle. It should use that room before moving down. Blocks that already fit on the right should land where they do today.

The search in AdjustPositionToOtherBoxes walks rows from top to bottom and, in each row, a sorted list of X values. That list holds the right edges of the other rectangles plus the block's own X, and every value has MIN_RECTANGLE_GAP added before it is tried. Nothing in it represents the space to the left of an obstacle. If the right side is full, the only way forward is the next row, however empty the left side is.

Take a page 300 wide and 400 high, a desired rectangle of (200,50,80,40), an obstacle at (180,40,100,60), and a small positive gap g. The X values are 200 and 280, and the rows are 50 and 100. On the first row, 200+g still hits the obstacle and 280+g runs past the page edge, so the block ends at (200+g,100+g). With left spots included, the first row also offers 180-80-g, which is 100-g. The block's right edge is then 180-g, just clear of the obstacle, and it lands at (100-g,50+g), beside the obstacle rather than under it.

I want right-hand placements to stay as they are wherever a row already has one, so the left spots go after the right ones within each row. Merging everything into one ascending list would be shorter, but it would send blocks to the far left even when the right side is free. For a desired (100,50,80,40) and an obstacle at (90,40,60,60) on a page 600 wide, the result is (150+g,50+g) both before and after. Among the left spots I go from largest X to smallest, so the block moves as little as possible from where it was asked to be.

A left spot is the obstacle's left edge minus the block's width and the gap. The existing loop adds the gap to each X itself, which would push a left spot back against the obstacle, so the X values have to carry their own offset before the loop. I only keep left spots that are not negative and lie left of the original X. A block too wide for the space beside an obstacle gets no left spot there. Each remaining one still goes through the same page containment and intersection check, so a second obstacle on the left rejects it and the search carries on. Like the right-hand spots, they are limited by the page and not by the margins, so a block may reach into the left margin.

Rows stay the outer loop, so a left spot on a higher row now wins over a right spot on a lower one; that is the visible difference. The comments describing the candidate order need to match. Tests should pin both examples above, a case with two left obstacles where the nearest free spot wins, and a case where the left side is too narrow and the block still moves down.

@@ -328,8 +328,9 @@
 
         /// <summary>
         /// When the rectangle hits any other floating rectangle, the search tries candidate points
-        /// built from other rectangles' bottoms and right edges, ordered so the smallest Y is
-        /// preferred and then the smallest X.
+        /// built from other rectangles' bottoms and side edges. The smallest Y is preferred; within
+        /// a row the original X and the spots to the right come first, smallest X first, and then
+        /// the spots to the left, nearest to the original X first.
         /// </summary>
         private static RectangleF AdjustPositionToOtherBoxes(RectangleF desiredRect, SizeF pageSize, List<RectangleF> floatingRectangles)
         {
@@ -345,9 +346,23 @@
 
                 //this is needed so i can use it as a "stop code"
                 rightFromRectRightPoints.Add(desiredRect.X);
-                // Ascending order makes the inner loop try the leftmost candidate first, beginning
-                // from the original X itself.
+                // Ascending order makes the inner loop begin from the original X itself and then
+                // move to the right.
                 rightFromRectRightPoints.Sort();
+
+                // Spots that end just before another rectangle's left edge. Descending order keeps
+                // the block as close as possible to its original X.
+                List<float> leftFromRectPoints = floatingRectangles.Select(r => r.Left - desiredRect.Width - MIN_RECTANGLE_GAP)
+                                                                   .Where(x => x >= 0 && x < desiredRect.X)
+                                                                   .OrderByDescending(x => x)
+                                                                   .ToList();
+
+                // The gap is already included here, because it is added to the right of an edge but
+                // subtracted to the left of one. The left spots are used only when nothing else in
+                // the row fits.
+                List<float> candidateXPoints = rightFromRectRightPoints.Select(x => x + MIN_RECTANGLE_GAP)
+                                                                       .Concat(leftFromRectPoints)
+                                                                       .ToList();
 
                 //this is needed so i can use it as a "stop code"
                 List<float> floatingRectangleTopPoints = floatingRectangles.Select(r => r.Bottom).Where(b => b >= desiredRect.Y).ToList();
@@ -366,14 +381,14 @@
                 bool foundFittingRect = false;
 
                 // Example: desired (100,50,80,40) and one obstacle (90,40,60,60) give Ys [50,100]
-                // and Xs [100,150]. (100+gap,50+gap) still hits the obstacle, so (150+gap,50+gap)
-                // is taken if it fits the page.
+                // and Xs [100+gap,150+gap,10-gap]. (100+gap,50+gap) still hits the obstacle, so
+                // (150+gap,50+gap) is taken if it fits the page, and otherwise (10-gap,50+gap).
                 foreach (float floatingRectangleTop in floatingRectangleTopPoints)
                 {
-                    foreach (float rightFromRectRightPoint in rightFromRectRightPoints)
+                    foreach (float candidateX in candidateXPoints)
                     {
+                        desiredRect.X = candidateX;
                         //Slightly move the point so the new rectangle does not overlap
-                        desiredRect.X = rightFromRectRightPoint + MIN_RECTANGLE_GAP;
                         // The gap is added even to the original X and Y, so an accepted spot is
                         // always offset by the gap from the point it was built from.
                         desiredRect.Y = floatingRectangleTop + MIN_RECTANGLE_GAP;
